The element tools test promises that refused tools leave the model as it was, yet it would pass if a tool edited something in place. It compares element ids and the selected wall's mark, so a changed wall type goes unseen, and the model holds no unselected wall at all. The test should also fail when the wall type's name or width changes, or when the mark of an unselected wall does. The refusal checks stay as they are.

The test builds a document with a level, one wall type and one wall, selects that wall, and looks at the model again after the commands have run. What it looks at is narrow: the list of element ids from before against the list now, the selected wall's mark, and the selection. The id list catches anything created or deleted. It says nothing about an element that keeps its id and has its contents rewritten, and the only contents read back are the one mark. For a test whose name ends in TheModelIsUnchanged, that is a hole in its logic.

Two kinds of edit slip through. The first is an edit to the wall type. The type is created inline in the Wall.Create call and only its id is used, so the test keeps no hold on it and cannot ask about it later. Suppose a tool sets its Width from 1 to 2: the ids are the same, the mark is still "W1", the selection is still the one wall, and the test passes. The second is an edit that reaches past the selection. The document has no other wall, so a tool that writes marks to walls nobody selected has nothing to write to, and the mistake has no chance to appear.

I keep the wall type in a local variable and read its Name and Width back at the end, expecting "Wall" and 1.0. I also add a second wall of the same type on the same level, 20 away from the first and marked "W2", and leave it out of the selection. With these in place, the tool that sets Width to 2 fails on the width comparison, and a tool that overwrites the second wall's mark with "X" fails because "W2" is expected. The check on "W1" stays exactly as it is.

Two walls built the same way would repeat a long Wall.Create call and the parameter line, so I move them into a small private helper that takes the position and the mark. At position 0 it gives the same line as today, from the origin to (10, 0, 0), so the selected wall is the same as before. The second wall has to exist before the id list is taken, otherwise the comparison would report it as new; creating it next to the first one, above that line, settles the order.

I considered a general snapshot that walks every element and records all its parameters. It would cover more, but it would have to treat levels, types and walls alike, and a mismatch in it would be harder to read than a plain expected value. Direct comparisons against the values set a few lines earlier fit the style here and say at once what was altered. They do have a limit: a wall that is moved or given another existing type would still go unnoticed, and I leave that outside this step.

The condition on each run, which wants a failed result, no error and something shown, is not touched, and neither is the restoring of the environment variable. The extra wall should make no difference to tools that are refused, since they probably never get as far as reading the document. If one of the new comparisons fails, that points to a tool doing work before it is turned away, which is just what this test ought to pin down.

@@ -25,8 +25,10 @@
             {
                 var doc = new Document();
                 Level level = Level.Create(doc, 0);
-                Wall wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new WallType(doc) { Name = "Wall", Width = 1 }.Id, level.Id, 10, 0, false, false);
-                wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, "W1"));
+                var wallType = new WallType(doc) { Name = "Wall", Width = 1 };
+                Wall wall = AddWall(doc, wallType, level, 0, "W1");
+                // A second wall that is not selected, so that a tool reaching past the selection is seen too.
+                Wall unselected = AddWall(doc, wallType, level, 20, "W2");
                 var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
                 uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { wall.Id });
                 List<ElementId> before = doc.Elements.Select(e => e.Id).ToList();
@@ -43,7 +45,11 @@
                     Assert.True(run.Result == Result.Failed && run.Error == null && run.Shown != null, run.Command + ": " + run.Result + " " + run.Error);
                 }
                 Assert.Equal(before, doc.Elements.Select(e => e.Id));
+                // The ids alone do not show an element edited in place: the marks and the walls' type are read back.
                 Assert.Equal("W1", wall.LookupParameter("Mark").AsString());
+                Assert.Equal("W2", unselected.LookupParameter("Mark").AsString());
+                Assert.Equal("Wall", wallType.Name);
+                Assert.Equal(1.0, wallType.Width);
                 Assert.Equal(new[] { wall.Id }, uiApp.ActiveUIDocument.Selection.GetElementIds());
             }
             finally
@@ -51,5 +57,17 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
             }
         }
+
+        /// <summary>
+        /// Adds a wall of the given type along the X axis, 10 long and moved by <paramref name="y"/>, with its
+        /// own mark.
+        /// </summary>
+        private static Wall AddWall(Document doc, WallType wallType, Level level, double y, string mark)
+        {
+            Line line = Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0));
+            Wall wall = Wall.Create(doc, line, wallType.Id, level.Id, 10, 0, false, false);
+            wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, mark));
+            return wall;
+        }
     }
 }
